Every slate the Document Download tests seed asks for its documents, so nothing shows what the run does with a slate that has not asked. A run that ignored the request mark and zipped every slate would give these tests no slate to fail on. We want the seeded org to hold unrequested slates of each kind as well, with applications and a file that would otherwise qualify. The tests should confirm that these slates get no zip, that their applications and file turn up in no other zip, and that their records stay unchanged. Existing checks and existing seeding calls must keep working.

The request mark decides whose documents are wanted, and the tests never vary it. Slate writes the field named by Flag as the fixed text "true", and its parameters cover only the id, district, number and two kind switches. The comment on Flag says as much: every seeded slate has it set. So the org the run sees holds four slates, all of them asking.

That leaves a quiet hole. Suppose the run stopped looking at the mark and treated every slate as a request. With four requesting slates in the org, "every slate" and "every requesting slate" are the same set, so the zip names would still be District 4, EM, NRAC 1 and SG, and the records would still match. The tests describe which documents come out, but not that somebody has to ask first.

The smallest way to open this up is an optional last parameter on Slate, requested, which defaults to true. Slate is public, and other test files probably seed with it, so a call with five arguments has to go on compiling and giving the same element. I prefer a bool because infrastructure and emergency are already bools that the method turns into "true" or "false", and the mark then reads the same way.

Concretely, Slate("x", "d9", "9.0", true, false) gives a record whose mark is "true" today, and there is no argument that gives anything else. With the new signature that same call still gives "true", and adding requested: false gives "false" with every other field the same. The field is present with a false value rather than absent. That matters because R drops nulls, and a missing field would be a different case from a slate that simply has not asked.

I could instead build an unrequested slate by calling Slate and then setting the mark with SetElementValue, as the first test does on its copies. That works inside a method body, but Seed is one array expression, and it would hide the interesting difference in a side step. A named argument at the seeding line states the reason the slate is there.

Which slates to add matters more than how many. For each of the four requesting slates I want a twin with the same district, number and kind. If the mark were ignored, the twin's documents would head for a zip name the tests already expect, so the list of names alone would not notice. That is why the applications of the twins have to be looked for inside the zips too. A fifth slate in district 9, which no requesting slate has, covers the opposite failure: an extra zip called "District 9.zip".

The applications have to qualify in every respect except the request, otherwise their absence proves nothing. The district twins take a signed application of their own district and kind. The twin without a district gets one application through the small government lookup with status Approved, and one through the project slate lookup that the rep has approved. The emergency twin gets a rep-approved one, like em-approved. District 9 gets a signed application on its slate and a submitted one with no slate, because an unrequested district slate should not gather unassigned applications either.

I also want one file behind an unrequested slate. The three present files all hang on NRAC applications, so the fourth goes on the NRAC twin's application, with the content "four". Looking for that content at the end of an entry catches the file even if it landed under a different folder or a different name, which a check on project folders alone would miss. A matching check that ": one" does occur keeps the search honest: if the entry text ever changed form, the negative check could otherwise pass for no reason.

The check on applications suits a theory with one row per application, so a failure names the kind of slate that leaked. It walks every zip in the work folder and asks Projects for the folder names. For an entry such as "Ash County/unrequested-nrac/Unasked.txt: four", Projects takes the second part, "unrequested-nrac", and the row for that name fails. None of these project names holds a character that needs cleaning, and all are far shorter than 100 characters, so the folder name should equal the project name.

A negative theory has its own weakness: a misspelled row passes forever. So each row first asserts that the Before snapshot holds an application with that Project_Name__c. If someone renames a seeded application and forgets the row, it fails at once and points to the right place.

The record comparison needs care too. It currently sets the mark to "false" on every slate in the copies. For the new slates that is a no-op, since they already hold "false", so the comparison would still be correct. I would still have it clear only those whose mark is "true" beforehand, because that is the behaviour being described. Counting four requesting and five other slates first also proves that the org stored both kinds; a seed that lost the distinction would otherwise go unseen.

That comparison cannot tell by itself whether the run touched an unrequested slate, because writing "false" over "false" leaves the same text. What it does pin is that no other field of those slates or their applications changes and that no records appear or vanish. The zips carry the other half of the evidence, which is why I want both.

The zip names are now needed in three tests, so the directory listing from the naming test belongs in one small member beside Projects. It keeps the ordinal sort, so the naming test compares the same sequence as before, and its expected list stays at the same four names. The comment there about sorting has to point to the shared member, and it is worth saying that district 9 is absent on purpose.

Several comments become false with this: the header's count of slates and files, the class summary, the remark that every slate is marked, and the note that three files exist. They all need to say what the seed now holds. The fixture still runs once, so the cost should be little more than a few extra records. I expect the run to pass these cases, since the field is there to mark a request, but the run's own query is what decides that, and it still has to be checked by executing the tests.

@@ -1,10 +1,11 @@
 /*
- * Seeds a local org with two Accounts, four requesting slates, their applications and three files.
+ * Seeds a local org with two Accounts, four requesting slates, five slates that request nothing,
+ * their applications and four files.
  * It then runs Document Download once in this process with the upload off and checks the records
  * and zips the run leaves. The Run fixture builds that org and reads every record before and after
  * the run. It also owns the work folder, which is the current directory, where the zips appear.
  * Each test only reads from that one run: the record snapshots, the project folders in a zip, the
- * zip names, or the exact entries of the NRAC zip.
+ * zip names, the exact entries of the NRAC zip, or the entries of all zips together.
  */
 namespace SymeRel.Tests
 {
@@ -17,16 +18,18 @@
     using static Org;
 
     /// <summary>
-    /// One Document Download run in this process with DoTheUpload = 0, on four requesting slates:
-    /// which applications they take, how their zips and the folders and files in them are named.
+    /// One Document Download run in this process with DoTheUpload = 0, on four requesting slates
+    /// and five that request nothing: which applications the four take, how their zips and the
+    /// folders and files in them are named, and that nothing of the five gets into a zip.
     /// (Mono builds the proxy's XML serializers again for each client, about 15 s a run, so the
     /// tests share the run.)
     /// </summary>
     public class DocumentDownloadTests : IClassFixture<DocumentDownloadTests.Run>
     {
         /// <summary>
-        /// The slate field that marks a request; Slate sets it "true" on every seeded slate, and
-        /// the first test expects it to be the only field that changes.
+        /// The slate field that marks a request; Slate sets it "true" unless told that the slate
+        /// requests nothing. The first test expects it to be the only field that changes, and
+        /// only on the slates that had it "true".
         /// </summary>
         public const string Flag = "Has_Requested_Slate_Documentation__c";
         /// <summary>
@@ -37,11 +40,14 @@
 
         /// <summary>
         /// R drops null values, so a slate built with a null district or number has no such fields
-        /// at all, which is how the SG and EM slates are made.
-        /// </summary>
-        public static XElement Slate(string id, string district, string number, bool infrastructure, bool emergency) =>
+        /// at all, which is how the SG and EM slates are made. A slate that is not requested has
+        /// its flag present and "false", not absent.
+        /// </summary>
+        public static XElement Slate(string id, string district, string number, bool infrastructure, bool emergency,
+            bool requested = true) =>
             R("DORBENOR_Project_Slate__c", id, "District__c", district, "District_Number__c", number,
-                "Is_Infrastructure__c", infrastructure ? "true" : "false", "Is_Emergency__c", emergency ? "true" : "false", Flag, "true");
+                "Is_Infrastructure__c", infrastructure ? "true" : "false", "Is_Emergency__c", emergency ? "true" : "false",
+                Flag, requested ? "true" : "false");
 
         /// <summary>An application for a slate with a district; its project name is its Id unless given.</summary>
         public static XElement DistrictApp(string id, string slate, string status = "Signed", string district = "d4", string infrastructure = "true",
@@ -58,8 +64,12 @@
         /// The "escape" Account's name is a relative path that climbs two folders; application a3
         /// uses it. District 4 expects on-slate-signed and both unassigned open ones, not draft,
         /// other-slate, other-district or not-infrastructure. SG expects sg-approved, rep-approved
-        /// and reviewed, not sg-na, unapproved-draft or approved-elsewhere. The three files all
-        /// hang on NRAC applications.
+        /// and reviewed, not sg-na, unapproved-draft or approved-elsewhere. The slates that
+        /// request nothing come last: a twin of each requesting slate, whose zip would have a
+        /// name that is expected anyway, and one for district 9, whose zip would be an extra one.
+        /// Their applications would all qualify if the slate were requested; the names start with
+        /// "unrequested-" and none may be in a zip. All four files hang on applications of the
+        /// NRAC kind, the fourth on the one whose slate requests nothing.
         /// </summary>
         static IEnumerable<XElement> Seed() => new[]
         {
@@ -90,7 +100,25 @@
             // Emergency without a district: EM.
             Slate("em", null, null, true, true),
             App("em-approved", "em", null, null, "true", "Draft"),
-        }.Concat(Doc("1", "a1", "Plan: A/B*", "pdf", "one")).Concat(Doc("2", "a2", LongTitle, "txt", "two")).Concat(Doc("3", "a3", "Out", "txt", "three"));
+            // Twin of "district": its own signed application.
+            Slate("district-twin", "d4", "4.0", true, false, requested: false),
+            DistrictApp("unrequested-district", "district-twin"),
+            // Twin of "sg": one application through each slate lookup.
+            Slate("sg-twin", null, null, true, false, requested: false),
+            App("unrequested-sg", null, "sg-twin", "Approved", "false", "Draft"),
+            App("unrequested-rep-approved", "sg-twin", null, null, "true", "Draft"),
+            // Twin of "nrac": its application has the fourth file.
+            Slate("nrac-twin", "d1", "1.0", false, true, requested: false),
+            DistrictApp("unrequested-nrac", "nrac-twin", district: "d1", infrastructure: "false"),
+            // Twin of "em".
+            Slate("em-twin", null, null, true, true, requested: false),
+            App("unrequested-em", "em-twin", null, null, "true", "Draft"),
+            // District 9, which no requesting slate has: one application of its own and one unassigned.
+            Slate("nine", "d9", "9.0", true, false, requested: false),
+            DistrictApp("unrequested-nine", "nine", district: "d9"),
+            DistrictApp("unrequested-unassigned", null, "Submitted", district: "d9"),
+        }.Concat(Doc("1", "a1", "Plan: A/B*", "pdf", "one")).Concat(Doc("2", "a2", LongTitle, "txt", "two")).Concat(Doc("3", "a3", "Out", "txt", "three"))
+            .Concat(Doc("4", "unrequested-nrac", "Unasked", "txt", "four"));
 
         public sealed class Run : IDisposable
         {
@@ -135,12 +163,23 @@
         string[] Projects(string zip) =>
             Zip.Entries(File.OpenRead(run.File(zip))).Select(e => e.Split('/')[1]).Distinct().OrderBy(p => p, StringComparer.Ordinal).ToArray();
 
+        /// <summary>The names of all zips the run left, sorted, so write order does not matter.</summary>
+        string[] Zips =>
+            Directory.GetFiles(run.Folder.Work, "*.zip").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void WithoutTheUploadOnlyTheFlagsAreCleared()
         {
             // Deep copies, so setting the flag does not touch the Before snapshot.
             var expected = run.Before.Select(r => new XElement(r)).ToList();
-            foreach (var slate in expected.Where(r => r.Name == "DORBENOR_Project_Slate__c"))
+            var slates = expected.Where(r => r.Name == "DORBENOR_Project_Slate__c").ToList();
+            var requesting = slates.Where(s => (string)s.Element(Flag) == "true").ToList();
+
+            // The org must really hold both kinds, or the other tests prove nothing about requests.
+            Assert.Equal(4, requesting.Count);
+            Assert.Equal(5, slates.Count - requesting.Count);
+
+            foreach (var slate in requesting)
                 slate.SetElementValue(Flag, "false");
 
             // Compared as text record by record, so order, every other field and every record
@@ -163,9 +202,37 @@
         public void TheZipIsNamedNracThenEmThenSgThenDistrict()
         {
             // The nrac slate is emergency and has a district, yet it yields "NRAC 1", not "EM";
-            // "4.0" becomes "4". Sorting makes the check independent of write order.
-            Assert.Equal(new[] { "District 4.zip", "EM.zip", "NRAC 1.zip", "SG.zip" },
-                Directory.GetFiles(run.Folder.Work, "*.zip").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            // "4.0" becomes "4". There is no "District 9.zip", as that slate requests nothing.
+            Assert.Equal(new[] { "District 4.zip", "EM.zip", "NRAC 1.zip", "SG.zip" }, Zips);
+        }
+
+        [Theory]
+        [InlineData("unrequested-district")]
+        [InlineData("unrequested-sg")]
+        [InlineData("unrequested-rep-approved")]
+        [InlineData("unrequested-nrac")]
+        [InlineData("unrequested-em")]
+        [InlineData("unrequested-nine")]
+        [InlineData("unrequested-unassigned")]
+        public void AnApplicationOfASlateThatRequestsNothingIsInNoZip(string project)
+        {
+            // A misspelled name would be in no zip either, so it must be a seeded one.
+            Assert.Contains(run.Before, r => (string)r.Element("Project_Name__c") == project);
+
+            // Every zip, because a twin's zip would have the name of a requested one.
+            foreach (var zip in Zips)
+                Assert.DoesNotContain(project, Projects(zip));
+        }
+
+        [Fact]
+        public void AFileOfASlateThatRequestsNothingIsInNoZip()
+        {
+            var entries = Zips.SelectMany(z => Zip.Entries(File.OpenRead(run.File(z)))).ToList();
+
+            // Found by content, so it does not matter which folder or name the file was given.
+            // The first file shows that content is found this way.
+            Assert.Contains(entries, e => e.EndsWith(": one", StringComparison.Ordinal));
+            Assert.DoesNotContain(entries, e => e.EndsWith(": four", StringComparison.Ordinal));
         }
 
         [Fact]
